The change history of a value stream over a time range can only be read while the ValueStream entity itself is at hand, and only through a RiaSession. Once a value stream is deleted, its revision can be found among the deleted entities, but there is no way to ask here what happened to it before. Code that works on a plain NHibernate session cannot ask for a time range at all. The history should be readable from either kind of session, for existing value streams and, by Uuid, for deleted ones. Existing calls must keep their results and errors.

The time range query is the odd one in this class. GetRevisionsByRevisionTime takes a ValueStream and a RiaSession, checks both for null, unwraps the session and calls RevisionQueryService with the entity's Uuid. The deleted-entity queries come in pairs, one for RiaSession and one for ISession. The time range query has only the RiaSession form, so a caller holding an ISession has nothing to call for it.

The second gap matters more. The only thing the time range query takes from the entity is entity.Uuid. Everything else it passes on is the session, two fixed names and the two dates. Yet the signature demands a whole ValueStream, and a null one is rejected with an ArgumentException. For a deleted value stream that demand is hard to meet, because the entity is exactly what no longer exists.

GetDeletedEntities makes this awkward in practice. It returns ValueStreamRevision objects for a model, so a caller learns that a value stream existed and was deleted. The natural next question is how it changed in the weeks before. The query service can probably answer that, since it is keyed by Uuid and not by the database Id, but this class offers no path to it. The caller would have to go around the class and repeat the revision and column names, or build a fake ValueStream just to carry an identifier.

So I make the Uuid the real key of the operation. The core becomes a method that takes an ISession, a Guid and the two dates, and makes the one call to RevisionQueryService. A RiaSession form sits in front of it, checks the session and unwraps it. The two entity forms, the existing one and a new one for ISession, check the entity and pass its Uuid on. That way all four entry points end in the same call, with the same two names and the same argument order.

I consider simply adding an ISession overload next to the existing method and stopping there. It would close the first gap and leave the second, since it still needs an entity. I also consider letting the entity argument be null, the way GetDeletedEntities ignores its entity. That does not work here, because the identifier has to come from somewhere, and it would turn today's clear ArgumentException into something vague.

Another option is an overload of GetRevisionsByRevisionTime that takes the Guid directly. The trouble is the receiver. An extension on the session has no ValueStream in its signature, so the name alone has to say which kind of revision comes back. Other entity types in the program probably have similar extension classes, and the same short name on a session would then collide as soon as two of them follow suit. GetValueStreamRevisionsByRevisionTime is longer, but it reads properly as a call on a session and leaves no doubt about the type.

The existing entry point has to behave as it does now. A null entity still gives "Entity cannot be null." with the parameter name "entity", because that check stays first in the method. A null RiaSession still gives "RiaSession cannot be null." with the parameter name "session"; the check moves into the Uuid form for RiaSession, whose parameter is also called session, and the text is identical. With both null, the entity is still the one reported.

One small ordering difference remains. Today the session is checked before entity.Uuid is read; afterwards the Uuid is read first, as an argument to the next call. For an ordinary loaded entity that cannot be noticed. Only an entity whose Uuid getter itself fails, combined with a null session, would report a different error, and I do not think that case deserves a second copy of the check.

Take a value stream with Uuid 6f1c0a52-0000-4000-8000-000000000001 and the range from 1 March 2015 to 1 April 2015. Under the present lines, calling with the entity and a RiaSession sends that Uuid and those two dates to RevisionQueryService, together with "ValueStreamRevision" and "ValueStreamRevisionPointId". Under the new lines the same call travels through two more methods and arrives with the same values. With an ISession in place of the RiaSession, the call does not compile today, and afterwards it reaches the same query.

Now suppose that value stream has been deleted and the caller only has its Uuid. Today the only thing left to pass is null, and the outcome is the ArgumentException for entity. Afterwards the caller writes session.GetValueStreamRevisionsByRevisionTime with the Uuid and the two dates, and the service receives exactly what it would have received while the entity existed. Whether it returns rows for a deleted record depends on the service, which probably reads only revision data; that has to be confirmed against a real database.

I leave the range itself alone. Which end is inclusive is decided inside RevisionQueryService, and the present comment says so; I carry that remark along to the method that now makes the call. I also do not reject a start that lies after the end, because the present method passes such a range through and a new exception would be a change nobody asks for. An unknown Uuid is likewise simply passed on.

There are two things to check when compiling. I assume entity.Uuid is a plain Guid, as systemUuid is in the deleted-entity methods; if it were something else, the new parameter type would have to follow it. And a second overload of GetRevisionsByRevisionTime means that a call with a bare null literal as the session becomes ambiguous. Such a call can only ever throw today, so at most a test of the null check needs a cast to RiaSession.

The documentation should lead people to the new path, since the need arises right after looking up deleted entities. Each GetDeletedEntities overload therefore gets a short remark pointing to the Uuid query for the same kind of session, and the class summary mentions it too. The existing time range method also gains an entry for the ArgumentException it already throws. Its old comment, which explains that both checks run before the session is unwrapped, would no longer be true of that method, so it is replaced.

A test should pin down that all four forms return the same revisions for one existing value stream and one range. A second should delete a value stream, read its history by Uuid over a range from before the deletion, and expect the earlier revisions. A third should hold the errors in place: the entity message when the entity is null, the session message when only the RiaSession is null, and the entity message when both are. Those three together cover what is new and what must not move.

@@ -16,6 +16,8 @@
 {
 ///<summary>
 ///A static class with methods for retrieving revisions of specific <see cref="ValueStreamRevision">ValueStreamRevision</see>.
+///The history of a <see cref="ValueStream">ValueStream</see> can also be read by its Uuid alone, which works without the entity
+///and is therefore suited to value streams that have been deleted.
 ///</summary>
 public static class ValueStreamRevisionExtension
 	{
@@ -97,24 +99,40 @@
 		///<returns>
 		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
 		///</returns>
+		///<exception cref="ArgumentException">The parameter entity or the parameter session is null.</exception>
+		///<seealso cref="GetValueStreamRevisionsByRevisionTime(RiaSession, Guid, DateTime, DateTime)"/>
 		public static ReadOnlyCollection<ValueStreamRevision> GetRevisionsByRevisionTime(this ValueStream entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
-			// Both checks run before GetNHibernateSession, so a null argument gives an
-			// ArgumentException naming it instead of a NullReferenceException.
+			// The entity only supplies its Uuid. A null session is rejected by the Uuid query
+			// called below, with an ArgumentException naming it.
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-
-			// Unlike the point-id and last-revision lookups, this range query is keyed by the
-			// entity's Uuid, not its Id, and passes no entity-id column name. Which end of [start,
-			// end] is inclusive is decided inside RevisionQueryService.
-			return RevisionQueryService.GetRevisionsByRevisionTime<ValueStreamRevision>(session.GetNHibernateSession(), "ValueStreamRevision", "ValueStreamRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime );
+			return GetValueStreamRevisionsByRevisionTime(session, entity.Uuid, startRevisionTime, endRevisionTime);
+		}
+
+		///<summary>
+		///Returns the revisions of a given <see cref="ValueStream">entity</see> between startRevisionTime and endRevisionTime, based on the given NHibernate session.
+		///</summary>
+		///<param name="entity">The entity whose revisions are being requested.</param>
+		///<param name="session">An NHibernate session.</param>
+		///<param name="startRevisionTime">The time at which the range starts.</param>
+		///<param name="endRevisionTime">The time at which the range ends.</param>
+		///<returns>
+		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter entity is null.</exception>
+		///<seealso cref="GetValueStreamRevisionsByRevisionTime(ISession, Guid, DateTime, DateTime)"/>
+		public static ReadOnlyCollection<ValueStreamRevision> GetRevisionsByRevisionTime(this ValueStream entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
+			return GetValueStreamRevisionsByRevisionTime(session, entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
 		///<summary>
@@ -185,6 +203,9 @@
 		///<returns>
 		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
 		///</returns>
+		///<remarks>
+		///Use <see cref="GetValueStreamRevisionsByRevisionTime(RiaSession, Guid, DateTime, DateTime)"/> to read the history of a deleted value stream.
+		///</remarks>
 		public static IEnumerable<ValueStreamRevision> GetDeletedEntities(this ValueStream entity, RiaSession session, Guid systemUuid)
 		{
 			// Checked here because the call below passes the RiaSession on to the four-argument
@@ -208,6 +229,9 @@
 		///<returns>
 		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
 		///</returns>
+		///<remarks>
+		///Use <see cref="GetValueStreamRevisionsByRevisionTime(ISession, Guid, DateTime, DateTime)"/> to read the history of a deleted value stream.
+		///</remarks>
 		public static IEnumerable<ValueStreamRevision> GetDeletedEntities(this ValueStream entity, ISession session, Guid systemUuid)
 		{
 			// Same default start point of 0 as the RiaSession overload, kept in step so both forms
@@ -225,6 +249,9 @@
 		///<returns>
 		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
 		///</returns>
+		///<remarks>
+		///Use <see cref="GetValueStreamRevisionsByRevisionTime(RiaSession, Guid, DateTime, DateTime)"/> to read the history of a deleted value stream.
+		///</remarks>
 		public static IEnumerable<ValueStreamRevision> GetDeletedEntities(this ValueStream entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
 			// Guards the GetNHibernateSession call below. The entity argument is never checked and
@@ -249,6 +276,9 @@
 		///<returns>
 		///Null in the case of erroneous use - the session is not in revision mode, or the the Entity does not exist in the session.
 		///</returns>
+		///<remarks>
+		///Use <see cref="GetValueStreamRevisionsByRevisionTime(ISession, Guid, DateTime, DateTime)"/> to read the history of a deleted value stream.
+		///</remarks>
 		public static IEnumerable<ValueStreamRevision> GetDeletedEntities(this ValueStream entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
 			// The entity is not passed to the query. It only selects this overload by type, and
@@ -256,5 +286,46 @@
 			// startRevisionPointId on.
 			return RevisionQueryService.GetDeletedEntities<ValueStreamRevision>(session, "ValueStreamRevision", "ValueStreamRevisionPointId", startRevisionPointId, systemUuid);
 		}
+
+		///<summary>
+		///Returns the revisions between startRevisionTime and endRevisionTime of the value stream with the given Uuid.
+		///The <see cref="ValueStream">entity</see> itself is not needed, so the value stream may already be deleted.
+		///</summary>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="valueStreamUuid">The Uuid of the value stream whose revisions are being requested.</param>
+		///<param name="startRevisionTime">The time at which the range starts.</param>
+		///<param name="endRevisionTime">The time at which the range ends.</param>
+		///<returns>
+		///The result of the revision query, as for a value stream that still exists.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static ReadOnlyCollection<ValueStreamRevision> GetValueStreamRevisionsByRevisionTime(this RiaSession session, Guid valueStreamUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetValueStreamRevisionsByRevisionTime(session.GetNHibernateSession(), valueStreamUuid, startRevisionTime, endRevisionTime);
+		}
+
+		///<summary>
+		///Returns the revisions between startRevisionTime and endRevisionTime of the value stream with the given Uuid.
+		///The <see cref="ValueStream">entity</see> itself is not needed, so the value stream may already be deleted.
+		///</summary>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="valueStreamUuid">The Uuid of the value stream whose revisions are being requested.</param>
+		///<param name="startRevisionTime">The time at which the range starts.</param>
+		///<param name="endRevisionTime">The time at which the range ends.</param>
+		///<returns>
+		///The result of the revision query, as for a value stream that still exists.
+		///</returns>
+		public static ReadOnlyCollection<ValueStreamRevision> GetValueStreamRevisionsByRevisionTime(this ISession session, Guid valueStreamUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// All time range queries end here. The query is keyed by Uuid, not by database Id, and
+			// passes no entity-id column name. Which end of [start, end] is inclusive is decided
+			// inside RevisionQueryService.
+			return RevisionQueryService.GetRevisionsByRevisionTime<ValueStreamRevision>(session, "ValueStreamRevision", "ValueStreamRevisionPointId", valueStreamUuid, startRevisionTime, endRevisionTime);
+		}
 	}
 }
